A label's highlight look is hard-coded: pressing one always makes it red at 1.5 times size, and resetting always makes it white at normal size, switching in a single frame. Designers need to choose the colours and sizes of both states per label, and optionally have the label ease between them over a set time, even while the game is paused. Labels left alone must look and switch as they do today. Whether the release callback fires must depend on the label being highlighted, not on how large it is at that moment, even if other code resized it.

The look of a label lives entirely inside ActiveText. Its true branch writes a scale of 1.5 and Color.red and shows ScaleText; its false branch writes a scale of 1, Color.white and hides ScaleText. Nothing about it can be adjusted from the inspector, so a label on a pale background, or one in a tight row where half again the size overlaps its neighbours, gets the same treatment as every other. The change is also abrupt, because both values are written in one call.

Making those values public fields is the easy half. The harder half is resetScaleText, which works out whether the label is highlighted by reading MyText.transform.localScale.x and comparing it with 1.3. That number only makes sense because it lies between the two hard-coded sizes. Once either size can be chosen, or the size can be caught part-way, the comparison stops answering the question it is used for.

Take a designer who picks a highlight size of 1.2. With the present comparison the label would be highlighted at release, yet 1.2 is below 1.3, so onPointUP would never run. Raising the normal size to 1.4 breaks it the other way, since a label at rest would pass the test. Moving the threshold to the midpoint of the two sizes would repair both cases, but not a highlight that changes only the colour, and not a label that is mid-transition.

Easing makes this concrete. Suppose the duration is 0.2 seconds and a frame lasts 0.05. After one frame a freshly pressed label has covered a quarter of the way, so its scale is 1.125 and its colour is one quarter from white to red. A quick tap released then should count, but 1.125 fails the comparison. Conversely, a fully highlighted label that has just been left is at 1.375 one frame later, which would still pass although the pointer is gone. So I record the state in isHighlighted, set by ActiveText, and let resetScaleText read that.

With the default values the outcome stays what it is now. ActiveText(true) gives 1.5 and red immediately, and resetScaleText then invokes onPointUP if it is set. ActiveText(false) gives 1 and white immediately, and the callback stays silent. The new fields start at exactly these numbers and the duration starts at zero, so prefabs saved before the fields exist pick up the initial values and need no attention.

One difference deserves to be stated plainly. If some other script enlarges MyText itself, or a label is authored at 1.3 or more and never goes through ActiveText, the present comparison treats it as highlighted at release. With the recorded state it does not. I think that is the correct meaning, but it is worth checking that nothing in the project sets the label's scale directly in order to trigger the callback.

For the easing I keep one number, highlightAmount, running from 0 for the normal look to 1 for the highlighted one, and derive both scale and colour from it in applyHighlight. Separate progress for the two could drift apart. Update moves the number towards its target and returns early once it arrives, so a resting label costs one comparison per frame. A coroutine would also work, but it would have to be stopped and restarted each time the pointer changes its mind, and starting one on an inactive object fails.

Continuing from the current amount matters during a drag. Entering a label resets the whole container before highlighting the one under the pointer, so a label is probably told false and then true within the same frame. Because ActiveText only changes the target when easing applies, and reapplies the amount already reached, that pair of calls leaves the picture where it was instead of making it jump back to the start. ScaleText itself still switches on and off at once, since it is a separate object with no look settings of its own.

A component that is disabled, or sits on an inactive object, gets no Update. ActiveText therefore goes straight to the final look in that situation, and OnDisable finishes a transition that is under way, so a panel closed mid-fade does not come back with a half-red label. OnDisable does nothing when the amount already matches its target, which keeps it from repainting a label that was never highlighted. It does touch MyText during teardown if a fade is running; MyText probably belongs to the same hierarchy, which makes that safe, but the prefab should be checked.

Time is measured with Time.unscaledDeltaTime, because labels like these may well appear on a screen that sets the time scale to zero, and a highlight frozen half-way would look broken. A duration of zero or less means an immediate switch in ActiveText, and Update also takes a full step if someone lowers the duration to zero in the inspector while a fade is running, so there is no division by zero.

I do not apply the normal look at startup. Today a label keeps its authored colour and size until something first calls ActiveText, and painting every label white on load would alter screens nobody asked to alter. The consequence is that NormalColor and NormalScale describe the look a label returns to, and a designer who changes them will usually want the Text set up to match. The method signatures stay as they are too, which matters because ContainerTrigger keeps a list of these components and assigns itself to their container field.

Tests should pin the defaults first: 1.5 and red straight after ActiveText(true), 1 and white straight after ActiveText(false), with the callback firing only in the first case. Then a highlight size of 1.2 should still fire it. With a positive duration, releasing just after highlighting should fire and releasing just after leaving should not, whatever the scale reads at that point. Finally, disabling the component mid-fade should leave the label at its target look. One existing test already builds the component with an EventTrigger, so it is a natural place to start.

@@ -4,7 +4,8 @@
  * and highlights this one. Entering or leaving a label changes its highlight only while
  * IsMouseDown is true, and code outside this class sets that flag. On release the container is
  * told to resolve the highlight, and resetScaleText fires onPointUP for a label that is still
- * enlarged.
+ * highlighted. The colours and scales of both states are set per label, and HighlightDuration
+ * makes the label ease between them instead of switching at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,26 @@
 {
     public Text MyText;
     public GameObject ScaleText;
+    public Color NormalColor = Color.white;
+    public Color HighlightColor = Color.red;
+    public float NormalScale = 1f;
+    public float HighlightScale = 1.5f;
+    /// <summary>
+    /// Seconds the label takes to go from one state to the other. Zero switches at once.
+    /// </summary>
+    public float HighlightDuration = 0f;
     public delegate void OnPointUP();
     public OnPointUP onPointUP;
     [System.NonSerialized]
     public bool IsMouseDown;
     [System.NonSerialized]
     public ContainerTrigger container;
+    private bool isHighlighted;
+    /// <summary>
+    /// Position between the normal look (0) and the highlighted look (1).
+    /// </summary>
+    private float highlightAmount;
+    private float TargetAmount { get { return isHighlighted ? 1f : 0f; } }
 
     /// <summary>
     /// The container field has to be assigned before any pointer event fires, because every handler
@@ -32,6 +47,31 @@
         OMCommon.AddEventTriggerListener(GetComponent<UnityEngine.EventSystems.EventTrigger>(), UnityEngine.EventSystems.EventTriggerType.PointerDown, onPointerDown);
         OMCommon.AddEventTriggerListener(GetComponent<UnityEngine.EventSystems.EventTrigger>(), UnityEngine.EventSystems.EventTriggerType.PointerUp, onPointerUp);
 
+    }
+
+    /// <summary>
+    /// Moves the label towards the look of its current state. Unscaled time keeps the easing
+    /// running while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (highlightAmount == TargetAmount)
+        {
+            return;
+        }
+        float step = HighlightDuration > 0f ? Time.unscaledDeltaTime / HighlightDuration : 1f;
+        applyHighlight(Mathf.MoveTowards(highlightAmount, TargetAmount, step));
+    }
+
+    /// <summary>
+    /// Update stops while the label is disabled, so a transition under way is finished here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (highlightAmount != TargetAmount)
+        {
+            applyHighlight(TargetAmount);
+        }
     }
 
     /// <summary>
@@ -50,18 +90,17 @@
 
     public void ActiveText(bool isActive)
     {
-        if (isActive)
-        {
-            MyText.transform.localScale = Vector3.one * 1.5f;
-            MyText.color = Color.red;
-            ScaleText.SetActive(true);
-        }
-        else
-        {
-            MyText.transform.localScale = Vector3.one;
-            MyText.color = Color.white;
-            ScaleText.SetActive(false);
-        }
+        isHighlighted = isActive;
+        bool eases = HighlightDuration > 0f && isActiveAndEnabled;
+        applyHighlight(eases ? highlightAmount : TargetAmount);
+        ScaleText.SetActive(isActive);
+    }
+
+    private void applyHighlight(float amount)
+    {
+        highlightAmount = amount;
+        MyText.transform.localScale = Vector3.one * Mathf.Lerp(NormalScale, HighlightScale, amount);
+        MyText.color = Color.Lerp(NormalColor, HighlightColor, amount);
     }
 
     private void onPointerExit(UnityEngine.EventSystems.BaseEventData eventData)
@@ -92,13 +131,13 @@
     }
 
     /// <summary>
-    /// A highlighted label is scaled 1.5 and a normal one 1.0, so the 1.3 threshold fires onPointUP
-    /// only for a label that is still highlighted.
+    /// Fires onPointUP only for a label that is still highlighted. The recorded state decides and
+    /// not the scale, which is set per label and may still be easing when the pointer is released.
     /// </summary>
     public void resetScaleText()
     {
         ScaleText.SetActive(false);
-        if (MyText.transform.localScale.x >= 1.3f)
+        if (isHighlighted)
         {
             if (onPointUP != null)
             {
